When a native arc fitting map is leaked, freed late or handed to another owner, the wrapper says nothing about it. Nobody can tell whether a map was freed by a proper dispose, freed only because the wrapper was never disposed, merely let go because it was borrowed, or swapped for another pointer. We want opt-in trace output for the map already held whenever it is released, replaced or changes ownership, with the concrete wrapper type and the address. Forgotten disposals should stand out as warnings. The output uses the trace source name NativeArcFittingMap, is silent by default, and leaves freeing behaviour unchanged.

The release routine frees the map only when the wrapper owns a non-null pointer, and it nulls the pointer in every case. That is sound memory handling, but it leaves no trace of which case happened. An owned map that is destroyed and a borrowed one that is simply forgotten both end with this.ptr set to null. Dispose(bool) makes this worse, because both of its branches call ReleaseNativeData() with no argument, so the routine cannot even know whether it runs from an explicit dispose or from the Dispose(false) path.

That second distinction matters most to me. If Dispose(false) finds an owned, non-null map, no earlier dispose has released it, since a release would have left the pointer null. That is the classic forgotten disposal, and it deserves a warning rather than a routine message. I pass the disposing value into ReleaseNativeData so the report can tell the two apart. The method is private, so the new parameter affects nobody outside the class. Reading the disposed field there would also work, but it relies on the order of statements in Dispose, and an explicit argument is harder to break.

SetPtr has a quieter gap. Its last step overwrites isDataOwner, and the comment above it says the old flag decides whether the old data is freed. Once that assignment runs, the old flag is gone. I keep it in wasOwner, update the field, and then report. A different pointer means the old map is either freed or just dropped, depending on wasOwner. The same pointer with a different flag means ownership is taken or given up without any freeing. That last case is legitimate when another object takes over, so I report it as information, not as a warning.

For the output I choose a TraceSource over Debug or Trace calls. A source has a name and its own level, so someone hunting a leak can switch on only this one, and its level is off unless somebody configures it. Writing straight to Trace would push messages into every host that listens. Raising an event on the wrapper would add public surface and would be useless for a wrapper that is already unreachable. TraceEvent is compiled only when TRACE is defined, which ordinary C# projects do by default; I still have to check this project's settings.

Reporting comes after the state change in both places. In the release routine the native memory is already deleted and the pointer nulled before any listener runs, so a listener that throws cannot cause a leak or a second free. The exception would still reach the caller, which seems acceptable for an opt-in diagnostic. Only the numeric address is used after the free; the memory behind it is never read. I also skip reporting once Environment.HasShutdownStarted is true, because listeners may be half torn down by then. The cost is that maps released during shutdown go unreported.

Take a wrapper of a concrete type called SampleMap that owns a map at 0x1A2B30. Today Dispose(false) nulls the pointer and produces no output at all. With the source enabled at warning level or lower, the same call yields a warning reading "SampleMap freed owned map that was never disposed at 0x1A2B30". Through Dispose(true) the text is "SampleMap freed owned map at 0x1A2B30", at verbose level. A second dispose finds a null pointer and reports nothing.

For SetPtr, suppose the same owner receives the same pointer with owner false. At present the flag silently becomes false. Afterwards it still becomes false, but an information message says "SampleMap gave up ownership without freeing map at 0x1A2B30". Attaching a pointer to a wrapper that held null stays unreported, because the messages concern only the map already held. ArcFittingMapBase derives from this class and is itself abstract, so the runtime type name is what makes the messages useful.

Tests should attach a listener to a source at the verbose level and pin the level and text for each outcome: owned and borrowed release through both dispose paths, replacement with a different pointer, and an ownership change on the same pointer. They should also check that a null pointer reports nothing and that the default configuration stays silent. Owned cases need a real native map, since freeing an invented address would crash; borrowed ones can use any non-null value because nothing dereferences it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
 		/// Frees the data only when this wrapper owns a non-null pointer, and nulls the pointer in
 		/// every case so a repeated call does nothing.
 		/// </summary>
-		unsafe private void ReleaseNativeData()
+		unsafe private void ReleaseNativeData(bool disposing)
 		{
 			selriren.ArcFittingMap* ptr;
 			selriren.ArcFittingMap* ptr1 = this.ptr;
@@ -36,6 +37,34 @@
 				}
 			}
 			this.ptr = null;
+			if (ptr1 != null)
+			{
+				// Dispose(true) would have nulled the pointer, so an owned map here was forgotten.
+				if (this.isDataOwner && !disposing)
+				{
+					TraceLifetime(TraceEventType.Warning, "freed owned map that was never disposed", (IntPtr)ptr1);
+				}
+				else
+				{
+					TraceLifetime(TraceEventType.Verbose, this.isDataOwner ? "freed owned map" : "let go of borrowed map", (IntPtr)ptr1);
+				}
+			}
+		}
+
+		// Off by default; enable it by giving this source a level in the trace configuration.
+		private static readonly TraceSource lifetimeTrace = new TraceSource("NativeArcFittingMap");
+
+		/// <summary>
+		/// Reports what happened to a native map. The address is only printed, never dereferenced.
+		/// </summary>
+		private void TraceLifetime(TraceEventType level, string action, IntPtr address)
+		{
+			// Listeners may already be torn down while the process shuts down.
+			if (Environment.HasShutdownStarted || !lifetimeTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			lifetimeTrace.TraceEvent(level, 0, "{0} {1} at 0x{2}", base.GetType().Name, action, address.ToString("X"));
 		}
 
 		protected void AssertDisposed()
@@ -70,7 +99,20 @@
 			}
 			// Ownership is updated after the old pointer is handled, so the old flag decides
 			// whether the old data is freed.
+			Boolean wasOwner = isDataOwner;
 			isDataOwner = owner;
+			// The local ptr is still the pointer held before this call.
+			if (ptr != null)
+			{
+				if ((IntPtr)ptr != (IntPtr)new_ptr)
+				{
+					TraceLifetime(TraceEventType.Verbose, wasOwner ? "replaced and freed owned map" : "replaced borrowed map", (IntPtr)ptr);
+				}
+				else if (wasOwner != owner)
+				{
+					TraceLifetime(TraceEventType.Information, owner ? "took ownership of map" : "gave up ownership without freeing map", (IntPtr)ptr);
+				}
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -146,12 +188,12 @@
 			{
 				// Set before releasing, so guarded members throw from now on.
 				disposed = true;
-				ReleaseNativeData();
+				ReleaseNativeData(disposing);
 			}
 			else
 			{
 				// Frees the native data but leaves the disposed flag false.
-				ReleaseNativeData();
+				ReleaseNativeData(disposing);
 			}
 		}
 
